The rival marker slot works out the same things more than once. Fetching the avatar and putting it on the icon is written out separately in setup and in the polling, with a null check nested inside a branch that has already ruled null out. The red/white choice is spelled twice, the flag colour is set in two branches, and the rival's position is read afresh for every use. Please simplify this so each decision is made in one place and the copies cannot drift apart. What the player sees, and the polling rhythm, must stay exactly as they are.

The marker does a handful of small jobs, and most of them are stated more than once. The avatar is the clearest case. Init asks GameServiceManager.Instance.GetProfileIcon(iconUrl) whether something is there and, if so, asks again to assign it to iconImage.sprite. Update does its own version of the same thing when the poll is due. Nothing is wrong with the result today, but anyone changing how an avatar is shown has to find both copies and keep them in step.

The copy in Update is also harder to read than it needs to be. It first tests the icon for null and reschedules the poll by 0.2 seconds if it is missing. In the else branch it sets nextIconUpdateTime to -1, then tests the same call for non-null before assigning. That inner test sits where null has just been excluded, so it suggests a case that does not really exist, and it makes the successful poll call GetProfileIcon three times for one sprite.

I want one private method that fetches the icon once, assigns it if it is there, and returns whether it was. Init calls it and ignores the answer; the poll uses the answer to choose between -1 and Time.time + 0.2f. The return value is what makes this fit both callers: a void helper would leave Update asking GetProfileIcon again just to learn whether to stop. The local can be typed as Sprite, since the same call is already assigned straight to iconImage.sprite.

It is tempting to go further and have Init stop the poll when the icon is already there, since the next due check will only assign the same sprite again. I leave that alone. It would tie Init to the poll's timing state, and it would be a change in behaviour rather than a tidying. For the same reason I keep the nextIconUpdateTime > 0 condition and the -1 value as they are. A boolean might read better, but the present condition also refuses to poll when the stored time is exactly zero, and a boolean would quietly alter that.

A worked case shows the poll is unchanged. Say nextIconUpdateTime is 3.0, Time.time is 3.0 and the avatar has not arrived. The present code takes the null branch and stores 3.2; the new expression gets false from the helper and stores 3.2 as well. At the first frame at or after 3.2, with the avatar now available, both assign the sprite and store -1, after which the greater-than-zero condition keeps the block from running. The difference is that the successful pass makes one GetProfileIcon call instead of three. That call looks like a plain lookup, so fewer calls should not matter, though it is worth a check that nothing in it counts requests.

The flag has a milder form of the same problem. Both branches assign flagImage.color, and the condition is phrased around the absence of a flag, so the useful path sits in the else. Naming the positive condition lets the colour be chosen once and leaves only the sprite load conditional. With flagCode "undefined", the present code sets a fully transparent colour and does not touch the sprite; the new code does the same, because Color.clear is exactly (0, 0, 0, 0). With a code such as "no", both set white and load flag/tex-flag-no. The negation needs care: not empty and not "undefined" is the exact opposite of empty or "undefined", and the null-or-empty test still comes first.

For placement, vm.sledObj.position is written out for the distance, for the in-front test and for the projection. All of them mean the same point in the same frame, so a rivalPos local says that outright. The projection itself nests three calls in one statement, and naming the intermediate viewport point separates going through the game camera from going through uiCam. The 0.1 upward offset still applies only to the projected point, never to the distance or the in-front test, so I must not fold it into rivalPos.

The visibility flag is called beyondandvisable and its only use is negated, which makes the alpha line a small puzzle. Calling it inFront and putting the visible case first removes the negation. The comparison stays strictly greater than 0.0f, so a rival at local z of exactly 0 is still hidden. With farDist at 10 and a rival 4 away in front, alpha is 0.6 before and after; with the same rival at z of -2, it is 0 before and after.

The tint is the last pair. nameText.color and iconImage.color each carry the full comparison of pm.percentage against vm.percentage, so a change to one could leave a red name over a white icon. Choosing one tint and assigning it to both closes that gap. The strict less-than has to survive: at 0.5 against 0.5 both elements are red today and remain red, while 0.4 against 0.5 gives white for both.

Nothing outside should need to change. VSRivalPos holds a public array of these slots, so the class name stays, and so do Init's signature and every public field, which scene data probably references by name. The new method is private, and the renamed flag is only a local variable in Update.

A test should pin the results rather than the structure. For the avatar, that means one already available when Init runs, one that arrives between two polls, and no further assignment once the poll has stopped. For the flag, it means null, empty, "undefined" and a real code. For the per-frame part, the boundaries matter most: local z at 0, distance at and beyond farDist, and equal percentages, with the name and icon colours compared to each other.

@@ -52,24 +52,32 @@
 
 		// A missing or "undefined" flag code hides the flag by making it fully transparent rather
 		// than deactivating it.
-		if (string.IsNullOrEmpty(charData.flagCode) || charData.flagCode == "undefined") {
-			flagImage.color = new Color(0, 0, 0, 0);
-		}
-		else
-		{
-			flagImage.color = Color.white;
+		bool hasFlag = !string.IsNullOrEmpty(charData.flagCode) && charData.flagCode != "undefined";
+		flagImage.color = hasFlag ? Color.white : Color.clear;
+		if (hasFlag) {
 			flagImage.sprite = Resources.Load<Sprite>(string.Format("flag/tex-flag-{0}", charData.flagCode));
 		}
 
-        if (GameServiceManager.Instance.GetProfileIcon(iconUrl) != null)
-        {
-            iconImage.sprite = GameServiceManager.Instance.GetProfileIcon(iconUrl);
-        }
+		// An avatar that is already there shows at once; one that arrives later is left to the
+		// poll in Update.
+		ShowIconIfLoaded();
 	}
 
 	float nextIconUpdateTime;
 	float farDist = 10;
 	Transform camOrbit;
+
+	// Puts the avatar on the icon if it has arrived, and returns whether it had. Init and the
+	// poll in Update both go through here.
+	bool ShowIconIfLoaded () {
+		Sprite icon = GameServiceManager.Instance.GetProfileIcon(iconUrl);
+		if (icon == null) {
+			return false;
+		}
+		iconImage.sprite = icon;
+		return true;
+	}
+
 	void Update () {
 
 		if (vm == null || CamControl.Instance == null) {
@@ -80,33 +88,25 @@
 			camOrbit = CamControl.Instance.camRotAnchor.Find("orbitAnchor");
 		}
 		if (Time.time >= nextIconUpdateTime && nextIconUpdateTime > 0) {
-            if (GameServiceManager.Instance.GetProfileIcon(iconUrl) == null)
-            {
-                nextIconUpdateTime = Time.time + 0.2f;
-            }
-            else
-            {
-                nextIconUpdateTime = -1;
-                if (GameServiceManager.Instance.GetProfileIcon(iconUrl) != null)
-                {
-                    iconImage.sprite = GameServiceManager.Instance.GetProfileIcon(iconUrl);
-                }
-            }
-
+			// -1 ends the poll once the avatar is on the icon.
+			nextIconUpdateTime = ShowIconIfLoaded() ? -1 : Time.time + 0.2f;
 		}
-		float dist = Vector3.Distance(pm.sledObj.position, vm.sledObj.position);
+		Vector3 rivalPos = vm.sledObj.position;
+		float dist = Vector3.Distance(pm.sledObj.position, rivalPos);
 		// A positive local z relative to the orbit anchor means the rival is in front of the
 		// camera rig; behind it, the marker is hidden through alpha 0.
-		bool beyondandvisable = camOrbit.InverseTransformPoint(vm.sledObj.position).z > 0.0f;
+		bool inFront = camOrbit.InverseTransformPoint(rivalPos).z > 0.0f;
 		// The 0.1 upward offset lifts the marker point slightly above the sled.
-		anchor.anchoredPosition = parentTrans.InverseTransformPoint( uiCam.ViewportToWorldPoint(CamControl.Instance.cam.WorldToViewportPoint(vm.sledObj.position + new Vector3(0, 0.1f, 0))) );
+		Vector3 viewportPos = CamControl.Instance.cam.WorldToViewportPoint(rivalPos + new Vector3(0, 0.1f, 0));
+		anchor.anchoredPosition = parentTrans.InverseTransformPoint(uiCam.ViewportToWorldPoint(viewportPos));
 		// Alpha falls linearly from 1 at zero distance to 0 at farDist; with farDist 10, a rival 4
 		// away shows at 0.6. Lerp clamps, so farther rivals stay at 0.
-		canvasGroup.alpha = !beyondandvisable ? 0 : Mathf.Lerp(1, 0, dist/farDist);
+		canvasGroup.alpha = inFront ? Mathf.Lerp(1, 0, dist/farDist) : 0;
 		lineAnchor.sizeDelta = new Vector2 (lineAnchor.sizeDelta.x, lineLengthCurve.Evaluate(dist));
 		// Red marks a rival the local player has reached or passed, since equal percentages also
 		// take the red branch.
-		nameText.color = pm.percentage < vm.percentage ? Color.white : Color.red;
-		iconImage.color = pm.percentage < vm.percentage ? Color.white : Color.red;
+		Color tint = pm.percentage < vm.percentage ? Color.white : Color.red;
+		nameText.color = tint;
+		iconImage.color = tint;
 	}
 }
